In the trading hall, a price tier with three items left looks exactly like one with hundreds: the stock count is always drawn in the same colour, so players have to read every number to notice that a cheap tier is nearly gone. Give the row an option to draw its stock count in a warning colour once the count is at or below a chosen limit. Limit and colour should be configurable on the row, and owning code should be able to change the limit at runtime. It must be off by default, so existing rows look as they do now.

The row shows one price tier, and apart from passing the stock to the buy popup, the only thing it does with it is turn it into text: the count goes into the parameter dictionary under key "0", and the "id_in_stock" text is written to the stock label. Nothing near that assignment looks at how large the number is. A count of 3 and a count of 300 therefore differ only in their digits, and the label keeps whatever colour it was set up with.

That matters because the count belongs to a single unit price. When the tier runs out, the player has to pay whatever another tier costs, so a nearly empty cheap tier is the row most worth noticing. The row already has the number in hand when it writes the label, so it is the natural place to make the distinction. The owning view could do it, but it would then need access to a label that is private to the row.

I want two settings on the component, a limit and a colour. The limit starts at zero, and zero or less means the option is off. A default such as 10 would be easy to pick, but it would change the look of every existing row with a count of 10 or less, and I have no basis for saying what counts as scarce for a given good. With zero, a prefab saved before these fields existed picks up the initial value and behaves as it does today. The colour starts as red, which has no effect until a limit is set.

A fixed limit in the prefab is not enough on its own. The same row component serves whatever good the view is showing, and a sensible limit for something sold in large stacks is probably wrong for a rare item. So the limit is also a public property. I considered another optional argument on SetData, next to the catalog one, but the limit is a display preference rather than part of the tier's data. With an argument, a refresh that omits it would also have to choose between resetting the limit and keeping it. A property avoids that question and leaves the SetData signature alone, so TradingHallBuyGoodView, which produces these rows from a good, a unit price, a count and an index, needs no change.

The delicate part is going back to normal. A row can be given new data, so a label tinted for one tier must not stay red for the next. Writing white or any other fixed colour back would be a guess about the prefab. Instead the row remembers the label's own colour at the moment it is about to tint, and restores that colour when the stock is no longer low. A flag records whether the tint is currently applied. Without it, a second refresh with low stock would save the warning colour as the normal one, and the row could never recover.

I prefer this to reading the colour in Awake. If the row's object is inactive when it first receives data, Awake has not run yet, and a saved colour would still be the struct's default, which is fully transparent. Taking the colour just before the tint does not depend on that order. It also means that a row with the option off never touches the label's colour at all, so anything else that styles the label keeps working.

Some values make this concrete. Take a limit of 5. A row given a count of 3 today writes its stock text with "3" in the label's usual colour; with the option it writes the same text in red. If that row is then given a count of 40, the text changes as it does now and the label returns to the colour it had before the tint. With the limit left at 0, a count of 3 gives the same text in the same colour as today.

The comparison is inclusive, because "at or below" is how someone filling in the field will probably read it: with a limit of 5, a count of 5 is tinted and a count of 6 is not. A count of 0 is tinted too whenever the option is on, which seems right, since an empty tier is the extreme case of low stock. I leave what the buy button does with such a row alone, as that is a separate question.

Changing the limit at runtime has to show at once. If a row with a count of 3 is tinted under a limit of 5 and the limit drops to 2, the tint should go without waiting for the next SetData. The setter therefore re-evaluates the tint, but only when the row already has a good. Before that, the stored count is the default 0, and any positive limit would turn an unfilled label red. The limit is still stored in that case, and the first SetData applies it. The setter does not rebuild the texts, because none of them depend on the limit.

One thing still has to be checked: rows are probably instantiated from a prefab and not cloned from a live row. A clone of a tinted row would start with a red label and a clear flag, and would take red as its normal colour. If live rows turn out to be used as templates, the template should be left without a limit.

A test should pin down the default first: with no limit set, the label's colour is the same before and after SetData for a small count. Then, with a limit of 5, counts of 5 and 6 should fall on either side of the boundary. It should also refresh twice with low stock and then once with plenty, expecting the starting colour back, because that sequence catches a lost normal colour. Finally, it should set the limit before and after SetData and expect the same colour both ways.

@@ -2,6 +2,8 @@
  * Shows one price tier of a good as a row: its position number, the stock available at that unit
  * price and the formatted price. SetData stores the values and refreshes the labels, and pressing
  * buy opens the buy popup with them, passing the popup's success back through OnBuyGoodSuccess.
+ * The stock label can optionally be tinted when only a few items are left at this price; see
+ * LowStockThreshold.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,15 @@
         private UILabel _labelItemUnitPrice;
 
         /// <summary>
+        /// Stock at or below this count is drawn in _lowStockColor. Zero or less turns this off.
+        /// </summary>
+        [SerializeField]
+        private int _lowStockThreshold = 0;
+
+        [SerializeField]
+        private Color _lowStockColor = Color.red;
+
+        /// <summary>
         /// The owning view subscribes here and reloads the good when this fires.
         /// </summary>
         public Action OnBuyGoodSuccess;
@@ -45,6 +56,14 @@
 
         private TradingHallCatalog _catalog = null;
 
+        /// <summary>
+        /// The stock label's own colour, taken just before the label is tinted. Only meaningful
+        /// while _isStockTinted is true.
+        /// </summary>
+        private Color _normalStockColor;
+
+        private bool _isStockTinted = false;
+
         #endregion
 
         #region Interface
@@ -62,6 +81,23 @@
             _catalog = catalog;
 
             UpdateUI();
+        }
+
+        /// <summary>
+        /// The stock count at or below which the stock label is tinted; zero or less means never.
+        /// Can be set before or after SetData.
+        /// </summary>
+        public int LowStockThreshold
+        {
+            get { return _lowStockThreshold; }
+            set
+            {
+                _lowStockThreshold = value;
+
+                // Without a good the count is not real yet; SetData applies the tint later.
+                if (_buyGoodData != null)
+                    UpdateStockTint();
+            }
         }
 
         #endregion
@@ -91,6 +127,34 @@
 
         #region Private Functions
 
+        private bool IsStockLow()
+        {
+            return _lowStockThreshold > 0 && _itemCount <= _lowStockThreshold;
+        }
+
+        /// <summary>
+        /// Tints the stock label or gives it back its own colour. The colour is written only when
+        /// the state changes, so a row that is never low leaves the label's colour alone.
+        /// </summary>
+        private void UpdateStockTint()
+        {
+            bool isLow = IsStockLow();
+            if (isLow == _isStockTinted)
+                return;
+
+            if (isLow)
+            {
+                _normalStockColor = _labelItemCount.color;
+                _labelItemCount.color = _lowStockColor;
+            }
+            else
+            {
+                _labelItemCount.color = _normalStockColor;
+            }
+
+            _isStockTinted = isLow;
+        }
+
         private void UpdateUI()
         {
             if (_buyGoodData == null)
@@ -99,6 +163,7 @@
             _buyParam.Clear();
             _buyParam.Add("0", _itemCount.ToString());
             _labelItemCount.text = ScriptLocalization.GetWithPara("id_in_stock", _buyParam);
+            UpdateStockTint();
             _labelItemUnitPrice.text = Utils.FormatThousands(_itemUnitPrice.ToString());
         }
 
